AdjustSpDaySetting documents its result as 0 for the normal case and 1 when a special day is deleted, but it returns 0 every time. A screen that empties a schedule day therefore cannot tell that registered special days were erased along with it, let alone which ones, and the user loses them silently. Make the result follow its documentation, and give callers a way to learn which special-day entries were erased for a day. Which entries get erased, and when, must stay exactly as it is today.

AdjustSpDaySetting takes a zero-based day index, checks whether that schedule day is empty, and erases the special days whose Date matches the day. The erasing itself happens at the call to EraseSchSpecialTbl inside the match test. Nothing around that call remembers that it ran, and the method ends in a plain return 0. The comment above that return says as much: the result is 0 whether or not a special day was erased.

That contradicts the method's own documentation, which promises 0 for the normal case and 1 for a deleted special day. A caller that trusts the documentation concludes that nothing was lost. The effect is worst for the person editing the schedule: clearing a day can take registered special days with it, and the screen has nothing on which to base a message.

Returning 1 closes the gap with the documentation, but it only answers whether something was erased. A useful message also needs to say which entries are gone, and the int result has no room for that without breaking the two documented values. So I want a second public method that does the work and returns the positions of the erased entries, with AdjustSpDaySetting reduced to turning that answer into 0 or 1.

I considered keeping the positions in a field that callers read after the call. That adds state which goes stale at the next call and raises the question of what a copied object should hold. A returned array has neither problem. I also considered a method that only lists the matching entries beforehand, but it would have to predict what the erasing loop does. Recording each position right where EraseSchSpecialTbl is called reports what actually happens.

Take index 4 with all of that day's time slots empty, and special-day entries 2 and 7 carrying Date 5. Today both are passed to EraseSchSpecialTbl, assuming that erasing entry 2 leaves entry 7 in place, and the caller receives 0. With the new code the same two calls are made in the same order, EraseSpDaysOfEmptyDay returns an array holding 2 and 7, and AdjustSpDaySetting returns 1.

Now take index 4 again, but with one slot of the day still in use. Nothing is erased, the list stays empty, and AdjustSpDaySetting returns 0 just as it does now. An empty day with no special day on Date 5 also gives an empty array and 0. The two cases look alike to the caller on purpose, because in both of them there is nothing to tell the user. The array is never null, so Length can be read directly.

One subtlety is what a position means after an erasure. If EraseSchSpecialTbl moves later entries forward, which I still have to check, a position noted after the first erasure refers to the table as it stood at that moment, not as it stood before the call. I do not want to change the loop to avoid this, since that could change which entries are erased. The documentation of the new method therefore says that each position is the one the entry had when it was erased.

The visible difference for existing callers is the 1. The signature of AdjustSpDaySetting stays as it is, so everything that calls it still compiles, but a caller that treats any non-zero result as a failure would now react differently. Since 1 is the documented value for this case, that is probably not how it is used, though the call sites deserve a look. At least two other device models derive from this class. They inherit the new result unless they override the method themselves, in which case their own version still decides.

Collecting the positions needs a growable list, and ArrayList already serves this class as a field type, so no new import is needed. The list is converted to an int array at the end, which gives the caller a typed result of its own to keep. Three comments also have to follow the code: the overview at the top, the constructor's remark about who scans the special days by Date, and the remark on the time table about who uses its second dimension. Each of them describes AdjustSpDaySetting as the only place or the direct place for this work.

Tests should pin down both the result and the positions: an empty day with two matching special days, an empty day with none, and a day with one occupied slot beside a matching special day. The last case matters most, because it shows that the special day survives and the result is 0. A further case with two neighbouring matching entries would fix the meaning of the positions if erasing turns out to move entries.

@@ -3,7 +3,9 @@
  * The constructor allocates every array field and fills each element with a new object, an empty
  * string or zero, so the rest of the class can index and copy them without null checks.
  * AdjustSpDaySetting checks whether every time slot of one schedule day is empty and, if so,
- * erases the special days whose date matches that day. The public Copy builds a new instance of
+ * erases the special days whose date matches that day; its result tells whether any was erased.
+ * EraseSpDaysOfEmptyDay does that work and returns the positions of the erased entries, so that a
+ * caller can tell the user which special days are gone. The public Copy builds a new instance of
  * the runtime type, runs the base copy and then the override of the protected Copy, which copies
  * scalar fields and rebuilds each array item by item.
  */
@@ -130,8 +132,8 @@
             }
             // 特殊日
             this.m_schSpDay = new SpecialDay[N_SCH_SPDAY_COUNT];
-            // AdjustSpDaySetting scans these entries by their Date member, so each entry must be a
-            // real object.
+            // EraseSpDaysOfEmptyDay scans these entries by their Date member, so each entry must
+            // be a real object.
             for (int i = 0; i < this.m_schSpDay.Length; i++)
             {
                 m_schSpDay[i] = new SpecialDay();
@@ -302,6 +304,31 @@
         /// <returns>0:通常 1:特殊日削除</returns>
         public override int AdjustSpDaySetting(int index)
         {
+            // 1 is returned only when at least one special day was erased. Callers that need to
+            // know which ones call EraseSpDaysOfEmptyDay directly.
+            int[] erasedEntries = this.EraseSpDaysOfEmptyDay(index);
+            return (erasedEntries.Length > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Erases the special days registered for one schedule day when every time slot of that
+        /// day is empty, and reports which entries were erased. A day that still has a time slot
+        /// in use keeps its special days.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based number of the schedule day. Special days store a one-based date, so the
+        /// entries whose Date equals index + 1 belong to this day.
+        /// </param>
+        /// <returns>
+        /// The zero-based positions of the erased entries in the special day table, in the order
+        /// of erasing. Each one is the position the entry had at the moment it was erased. The
+        /// array is empty, never null, when nothing was erased.
+        /// </returns>
+        public int[] EraseSpDaysOfEmptyDay(int index)
+        {
+            // Positions of the special days erased by this call.
+            ArrayList erasedEntries = new ArrayList();
+
             // bloIsEmpty is filled by IsEmptySchTimePeriodTblDisp for each time slot of the given
             // day row.
             bool bloIsEmpty = false;
@@ -333,12 +360,16 @@
                     if (userDay == specialDay[i].Date)
                     {
                         this.EraseSchSpecialTbl(i);
+                        // Noted here, next to the erasing itself, so that the report always
+                        // matches what was done.
+                        erasedEntries.Add(i);
                     }
                 }
             }
 
-            // The method returns 0 on both paths, whether or not any special day was erased.
-            return 0;
+            // The array is empty both when the day still has a time slot in use and when no
+            // special day carries its date. In either case there is nothing to report.
+            return (int[])erasedEntries.ToArray(typeof(int));
         }
 
         /// <summary>
@@ -818,8 +849,9 @@
         #region スケジュール
 
         /// <summary>
-        /// The first index is the day kind and the second is the time slot. AdjustSpDaySetting uses
-        /// the length of the second dimension as its slot count.
+        /// The first index is the day kind and the second is the time slot. EraseSpDaysOfEmptyDay,
+        /// and AdjustSpDaySetting through it, uses the length of the second dimension as its slot
+        /// count.
         /// </summary>
         protected TimeTableEvt[,] m_schTimeTable;
         /// <summary>
